The timing chart already knows how to show levels in mA instead of percent: values are scaled by the rated current, labels get an mA suffix and the Y axis is retitled. But the switch that turns this on is private and always false, so nothing outside the class can use it. The option should be settable from outside. Turning it off again should bring the chart fully back to percent: no leftover mA labels on the lines or markers, and the Y axis maximum and title as they were before. The rated current should be correct as soon as mA is chosen.

The class carries a private bool, bma, declared false. It drives the mA display throughout. getYval(decimal, int) scales a percent level by irated and rounds it when bma is set. drawTim, drawSmn and drawScur attach an mA tooltip and a "#VALmA" label when it is set. drawTim also sets the Y axis maximum to irated and the title to "Current(mA)". None of that can run today, because the field is private and nothing gives callers a way to set it. The option needs a public way in.

I will expose it as a public bool property named UseMa, backed by the existing field. A property fits better than a pair of methods because the form binds to it like any other setting. I will keep the field itself and every place that reads bma unchanged, so the conversion path stays exactly as it is. Callers that never touch the property keep bma at false and see no difference.

Exposing the flag makes it togglable, and that reveals a second problem. Every mA branch sets state that the percent branch never undoes. In drawTim, the percent else branch sets only the tooltip, so a Label of "#VALmA" set during an earlier mA draw stays on the series. The percent lines would then show "mA" after every value. drawSmn and drawScur behave the same way for their markers. Each of these else branches needs to clear Label as well as set the tooltip. Series.Label is empty by default, so clearing it to an empty string returns it to the state it had before any mA draw.

The Y axis has the same problem in a worse form. Once drawTim has set AxisY.Maximum to irated and the title to "Current(mA)", nothing changes them back. A percent chart would then be clipped to, say, 350 with the wrong title. I do not want to hard-code a percent maximum or title here. The chart may have been configured elsewhere, and I would overwrite that. Instead, the first mA draw will record the axis maximum and title as they stand, and the first percent draw after that will write them back. A bool records whether a saved pair is pending, so the pair is saved once and restored once.

drawTim runs four times per draw, once per channel, and returns early for a channel that iCV.bDraw rejects. The saved flag handles this. The first channel that reaches the axis code in mA saves, and the rest see the flag and skip. In percent, the first channel that reaches it restores and clears the flag, and the rest do nothing. If no channel is drawn at all, nothing is saved or restored, and the flag carries over to the next draw. Repeated mA draws never overwrite the saved values with mA ones, because the flag is only cleared on the way back to percent.

irated is assigned only inside getYval(decimal, int), and only on the mA path. tx2rtd_timing returns early when Program.iUI is null, before calling it. If mA is switched on and that happens, drawTim would set the axis maximum from an irated that is still 0. The setter will read iCV.getMaxIo into irated at the moment mA is switched on, provided iCV is already assigned. iCV is a public field that is probably filled in after construction, so the null check keeps early use of the property harmless. The setter returns early when the value does not change, so repeated assignments cost nothing.

Here is an example with getMaxIo returning 350, a level box at 25 and a level of 50 after getl200. Today bma can only be false, so rtd holds 50, the line shows 50% and the axis keeps its configured maximum. With UseMa set to true, the next draw stores 175 in rtd and labels the point "175mA". The axis maximum becomes 350, the title becomes "Current(mA)", and the previous maximum and title are remembered. Setting UseMa back to false gives 50 again with no label, and the remembered maximum and title return.

The conversion itself needs nothing new. draw always reruns tx2rtd_timing for all four channels before compute and line_td, so the rtd tables are rebuilt in the new units on the next draw after a toggle. compute still passes the current-unit value to iCV.setOutCV, as it does now whenever bma is set. I leave that alone because it is not part of the display toggle.

A test should pin down four things. Toggling to mA and back leaves every sTim and smn series with an empty Label. The Y axis maximum and title after the round trip equal their values before it, including a NaN maximum for an automatic axis. Two mA draws in a row do not replace the saved percent values. With mA on, a level of 50 and a rated current of 350 plot as 175, and the axis maximum is 350 even when tx2rtd_timing returned early.

@@ -124,6 +124,29 @@
         /// When true, levels and chart labels are in mA instead of percent.
         /// </summary>
         bool bma = false;
+        /// <summary>
+        /// Y axis maximum and title as they stood before the first mA draw; drawTim puts them back
+        /// on the first percent draw after that.
+        /// </summary>
+        double ymaxPct = double.NaN;
+        string ytitlePct = null;
+        bool bpctSaved = false;
+
+        /// <summary>
+        /// Switches levels and chart labels between percent (false) and mA (true); the next draw
+        /// converts the levels and relabels the chart. Switching on reads the rated current at
+        /// once so the Y axis maximum is right.
+        /// </summary>
+        public bool UseMa
+        {
+            get { return bma; }
+            set
+            {
+                if (bma == value) return;
+                bma = value;
+                if (bma && iCV != null) irated = MyUtil.ToInt(iCV.getMaxIo());
+            }
+        }
 
         public MyTiming()
         {
@@ -509,6 +532,7 @@
                 else
                 {
                     mySeriesOfPoint.ToolTip = "V" + id.ToString() + " : #VALX #VALY%";
+                    mySeriesOfPoint.Label = "";
                 }
             }
         }
@@ -541,6 +565,7 @@
             else
             {
                 mySeriesOfPoint.ToolTip = "V" + id.ToString() + " : #VALX #VALY%";
+                mySeriesOfPoint.Label = "";
             }
 
         }
@@ -575,6 +600,7 @@
             else
             {
                 mySeriesOfPoint.ToolTip = "V" + id.ToString() + " : #VALX #VALY%";
+                mySeriesOfPoint.Label = "";
             }
             mySeriesOfPoint.XValueType = ChartValueType.Time;
             x = 0;
@@ -644,8 +670,22 @@
             MyChartArea.AxisX.Minimum = x;
             if (bma)
             {
+                // The percent settings are saved once, before the first mA draw changes them.
+                if (!bpctSaved)
+                {
+                    ymaxPct = MyChartArea.AxisY.Maximum;
+                    ytitlePct = MyChartArea.AxisY.Title;
+                    bpctSaved = true;
+                }
                 MyChartArea.AxisY.Maximum = irated;
                 MyChartArea.AxisY.Title = "Current(mA)";
+            }
+            else if (bpctSaved)
+            {
+                // Back to percent: the saved maximum and title return once.
+                MyChartArea.AxisY.Maximum = ymaxPct;
+                MyChartArea.AxisY.Title = ytitlePct;
+                bpctSaved = false;
             }
             // Recomputed with the closing point: hour ticks when the hours component is non-zero,
             // minute ticks otherwise.
